When a refresh of the signalization journal is interrupted, by a failed read, a cancellation, or a new event arriving while records are being read, the older unread records between the ones just fetched and the ones already held never appear in the list. A later refresh should pick them up, so that operators never see a journal with silent holes in it.

The pass in UpdateData walks the journal from index 0, the newest record, and puts each record straight into JournalList. It takes a record number that is already held, which makes Add throw, as the sign that everything older is held too. That only works if JournalList never has a hole below its newest entry, and the loop itself breaks this: whatever it has added before it stops early stays there, and the next pass runs into those entries at once.

Take a journal holding 100 to 103 while the device has 100 to 108, with index 0 giving 108. If the read at index 3 fails, 108, 107 and 106 are already held. The next pass reads 108 at index 0, Add throws, the loop stops, and 105 and 104 are never fetched. Cancellation partway through leaves the same hole, and the records it did add probably never get rows either, since the method leaves before that work. There is a third way in: if 109 is written after 108 and 107 have been read, the indices shift, index 2 gives 107 again, and the loop mistakes it for a held record, which loses 106 to 104.

I want the loop to gather its records in a local dictionary and hand them to JournalList only once it has met a held record or run through the whole count. In the first example the failed pass then holds nothing new, and the next one reads 108 down to 104, meets 103 at index 5 and adds all five. In the shifted case the second 107 is in the local dictionary but not in JournalList, so it is skipped and the walk goes on to 103; 109 is picked up at index 0 by the following pass. The alternative is to keep the partial records and remember where the hole is, but that needs state carried between passes and a second stop rule. The price of my choice is that a record which can never be read holds back the newer ones while older ones are held. I accept that, because an unfinished list that looks complete is worse.

One case must not be discarded. When JournalList is empty, the records read before a failure run unbroken from index 0, so there is nothing below them for a hole to hide, and throwing them away would make a long first read start over. They are kept as today. A cancelled pass always drops what it gathered. The comparison of maxId with lastId at the top of the loop goes away, because the record numbered lastId should itself be held and the ContainsKey check stops there. maxId and count are still set as records are added, so the code after the loop gets what it expects, and the lookup by NumRecorder in the list view still goes through JournalList unchanged.

A test with a fake device should pin down three sequences over held 100 to 103: a failure at index 3 followed by a clean pass, a cancellation after two reads followed by a clean pass, and a record inserted mid-walk. Each should end with every number present exactly once. A fourth should start empty, fail partway, and check that the records read so far are kept. The comment at the top of the file describes the old stopping rule, so it has to change as well.

@@ -4,8 +4,10 @@
  * dictionary keyed by record number, and rows in the static Signals_ collection with the newest
  * first. lastId holds the largest record number already turned into rows, so later passes only
  * make rows for higher numbers. UpdateData drives each pass: on an empty journal it first loads up
- * to ten records through LoadData, then reads from index 0 until a read fails or a record already
- * held is met, trims records beyond the device's count and rebuilds the rows when it trims. Static
+ * to ten records through LoadData, then reads from index 0 until a record already held is met. A
+ * pass that fails or is cancelled before that adds none of its records, so no gap is left for later
+ * passes to miss; only a failed pass that finds nothing held keeps what it read. It then trims
+ * records beyond the device's count and rebuilds the rows when it trims. Static
  * change events make bound views re-read the NumAkk-filtered properties.
  */
 using Modbus.MemoryMap;
@@ -368,16 +370,12 @@
                     return false;
                 }
                 countLastEvents = journalInformation.RecordCount;
-                // Reads one record at a time from index 0. It stops when a read fails, when a held
-                // record number makes Add throw, or when the last added number equals lastId.
-                // maxId is the last number added and count how many were added.
+                // Reads one record at a time from index 0 and stops when a read fails or a held
+                // record is met. The records wait in newRecords until the walk is complete: added
+                // at once, they would stop the next pass before the older ones still unread.
+                var newRecords = new Dictionary<ulong, RecordJournalSignalization>();
                 for (int i = 0; i < countLastEvents; i++)
                 {
-                    if (maxId == lastId && lastId != 0)
-                    {
-                        break;
-                    }
-
                     if (cancellationToken.IsCancellationRequested)
                     {
                         isStartRead = false;
@@ -393,15 +391,27 @@
                     {
                         IsNewEvent = i< countActualEvents
                     };
-                    try
+                    if (JournalList.ContainsKey(newRec.RecordNumber))
+                    {
+                        break;
+                    }
+                    // An event written during the walk shifts the indices, so a record of this
+                    // pass can come twice; it is skipped and the walk goes on.
+                    if (!newRecords.ContainsKey(newRec.RecordNumber))
+                    {
+                        newRecords.Add(newRec.RecordNumber, newRec);
+                    }
+                }
+                // After a failed read the records are kept only if none were held, as then there
+                // is no gap between them and older ones. maxId is the last number added and count
+                // how many were added.
+                if (isReadOk || JournalList.Count == 0)
+                {
+                    foreach (var newRec in newRecords.Values)
                     {
                         JournalList.Add(newRec.RecordNumber, newRec);
-                    }
-                    catch (Exception)
-                    {
-                        break;
-                    }
-                    maxId = newRec.RecordNumber; count++;
+                        maxId = newRec.RecordNumber; count++;
+                    }
                 }
                 bool isRebuild = false;
                 // When more records are held than the device reports, the lowest numbers are
